The login overlay has no notion of a sign-in in progress. Enter is routed to the login handler from anywhere in the form, so a second press, or a click, while a request is out starts another full login. Both can then run the whole success path. Empty fields are sent to the server as they are, and Cancel only hides the form: a request still in flight can sign the user in afterwards.

While a sign-in is running, the form should refuse a second attempt. It should keep the typed values fixed, keep Cancel working, and discard the result of a cancelled attempt. Missing username or password should be flagged locally, on the right field, before anything is sent.

Today `BtnLogin_Click` is an `async void` handler, and it is entered from two places: the login button and the `PreviewKeyDown` hook in the constructor, which fires on every Return key press in the form. Nothing records that a login is already running. The handler clears errors, copies the revealed text box into `PBPassword` if needed, and awaits `ApiHandler.LoginAsync(TBUsername.Text, PBPassword.Password)`. Then it awaits `TwoFactorFlow.CompleteAsync`. While those awaits are pending, the UI thread is free, every field stays editable, and the next Enter starts a second, independent run of the same method.

Take a user who presses Enter twice in quick succession with valid credentials. Two `LoginAsync` calls go out. If both succeed, both reach `LoginOutcome.Success`. `Session.Current.SignIn` runs twice and `_UserTab.LogIn` runs twice. The credentials may be saved twice, a recovery code dialog could appear twice if the server generated one each time, and `Statics.mainWindow?.OnUserSignedIn()` fires twice. That last one is probably the worst, since whatever MainWindow does after sign-in is unlikely to expect a repeat.

The second gap is Cancel. `BtnCancelLogin_Click` wipes the fields and calls `Hide()`, but it cannot reach a request already awaiting inside `BtnLogin_Click`. When that request returns `Success`, the method carries on. It signs the session in, saves credentials from the fields Cancel just emptied (it reads `TBUsername.Text` and `PBPassword.Password` again after the awaits), hides the form again and notifies the main window. The user pressed Cancel and got signed in anyway, and `SavedAccounts.Remember` received blank login values.

The third gap is that nothing checks the fields before the network round trip. With both boxes empty, `LoginAsync("", "")` is still sent. Whatever comes back lands in one of the switch branches. Most likely it is the default branch, which turns both fields red and shows the server message or "Invalid username or password." That costs a request and tells the user something less precise than "you left this empty".

I want one busy state that covers all of this. A `_loginInProgress` flag is set just before the first await. It is the first thing `BtnLogin_Click` checks, so a second Enter or click returns immediately. Next to it I keep an attempt counter, `_loginAttempt`. Each login takes a fresh number. Cancel bumps the counter when an attempt is in flight, and after each await the handler compares its own number with the current one. If they differ, the attempt was abandoned and the method returns without touching the session or the fields. I prefer the counter to a `CancellationTokenSource` because `ApiHandler.LoginAsync` and `TwoFactorFlow.CompleteAsync` are called without a token today. I don't want to change their signatures, and a number comparison is enough to drop a stale result on the UI thread.

The flag and the control locking live in one `SetBusy` method. It disables `TBUsername`, `PBPassword`, `TBPasswordShown`, `BtnEyeToggle` and `ChkAccount`, and shows the wait cursor. I use only controls the code already names. Locking the eye toggle matters because `_passwordVisible` decides which box is current. Flipping it mid-request would copy text between boxes while the handler still expects them stable. The remember box is locked because its state is read in the success branch. Cancel is left alone on purpose: it has to stay usable to abandon a slow attempt.

I also read the username and password into locals once, before the request. The same values then feed `LoginAsync`, the 2FA challenge, `_loadConfig.SaveUser` and `SavedAccounts.Remember`. With the fields locked this gives the same values the old code read, but it no longer depends on the form staying untouched across two awaits and a modal dialog.

Unlocking happens in a `finally` block, guarded so that only the still-current attempt calls `SetBusy(false)`. For an abandoned attempt, Cancel has already unlocked the form. If the stale attempt unlocked it again much later, it could wipe the busy state of a newer attempt the user started in the meantime. The same guard goes on the catch block: the exception is still logged, but "Unexpected error during login." is shown only when the attempt is still current. Otherwise a form the user cancelled, or a fresh attempt, would get an error that is not about it. I amend the comment above that catch, which claimed every exception shows the generic error.

Local validation goes in `ValidateInputs`, in the field validation section, and is built on the existing `ShowError`. A username that is null or whitespace counts as missing. For the password I check only for empty, because spaces may well be legitimate password characters and I don't want to reject something the server would accept. Both missing gives `ShowError("both", "Enter your username and password.")`, which turns both fields red and puts the message under the username, as that method already does for "both". Only one missing uses "user" or "pass" with a matching message. The empty field gets focus, and for the password that means whichever box `_passwordVisible` says is current. Validation runs after the revealed text is copied back into `PBPassword`, so a password typed in show mode is seen. It also runs before `SetBusy(true)`, so a rejected attempt never locks anything.

Sign-up needs a small guard too. `BtnSignUp_Click` writes the new account into `TBUsername` and `PBPassword`. Doing that while a login is running would put values in locked fields behind the current attempt's back, so it returns early while `_loginInProgress` is set. The forgot-password dialog touches no field and stays as it is.

With the new lines, the double-Enter case behaves differently. The first press passes validation, takes attempt 1, locks the form and sends one request. The second press sees `_loginInProgress` and returns. On success, the session is signed in once and `OnUserSignedIn` fires once, and the `finally` unlocks the now-hidden form. For Cancel mid-request, the counter moves to 2 and the form is unlocked, wiped and hidden. When attempt 1's request returns, the check after `LoginAsync` sees 1 ≠ 2 and returns before the switch. For empty fields, no request is made and the user sees "Enter your username and password." under a red username field, with both fields red.

A few edge cases need care. The `try` begins after the counter is taken, so a validation failure runs the `finally` with a current attempt number, and `SetBusy(false)` on an already-idle form is harmless. A cancelled 2FA challenge still returns null and keeps the form up, now unlocked by the `finally`. Cancel is probably unreachable while the 2FA or recovery code dialogs are open, since those look modal. The abandoned check after `TwoFactorFlow` covers the case where they are not.

Tests should pin down these behaviours. A second Enter while a fake `LoginAsync` is pending produces no second call. Cancel during a pending request followed by a `Success` result leaves the session signed out and does not call `OnUserSignedIn`. Empty username, empty password and both empty each mark the right field with the right text and never reach `LoginAsync`. After a failed login, every locked control is enabled again.

@@ -30,6 +30,16 @@
     /// </summary>
     private bool _passwordVisible;
     private bool _syncing; // guards the two-box sync against re-entry
+    /// <summary>
+    /// True from the moment a login request starts until its result has been handled or the
+    /// attempt is cancelled; further Enter presses and clicks are ignored meanwhile.
+    /// </summary>
+    private bool _loginInProgress;
+    /// <summary>
+    /// Bumped by every new login and by Cancel; a login whose number no longer matches has been
+    /// abandoned and drops its result.
+    /// </summary>
+    private int _loginAttempt;
 
     public LoginForm()
     {
@@ -125,6 +135,35 @@
     }
 
     private void Field_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => ClearErrors();
+
+    /// <summary>
+    /// Checks that both fields are filled before anything is sent; marks the empty field (or both),
+    /// focuses it and returns false otherwise. Spaces count as a password, not as a username.
+    /// </summary>
+    private bool ValidateInputs()
+    {
+        var noUser = string.IsNullOrWhiteSpace(TBUsername.Text);
+        var noPass = string.IsNullOrEmpty(PBPassword.Password);
+        if (noUser && noPass)
+        {
+            ShowError("both", "Enter your username and password.");
+            TBUsername.Focus();
+            return false;
+        }
+        if (noUser)
+        {
+            ShowError("user", "Enter your username.");
+            TBUsername.Focus();
+            return false;
+        }
+        if (noPass)
+        {
+            ShowError("pass", "Enter your password.");
+            (_passwordVisible ? (UIElement)TBPasswordShown : PBPassword).Focus();
+            return false;
+        }
+        return true;
+    }
 
     // ─── Password show/hide ──────────────────────────────────────────
     private void BtnEyeToggle_Click(object sender, RoutedEventArgs e)
@@ -195,21 +234,51 @@
         return VisualTreeUtil.IsDescendantOf(node, ancestor);
     }
 
+    // ─── Busy state ──────────────────────────────────────────────────
+    /// <summary>
+    /// Locks the inputs while a login is in flight so the values being sent cannot change under
+    /// it. Cancel stays usable so a slow attempt can be abandoned.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _loginInProgress          = busy;
+        TBUsername.IsEnabled      = !busy;
+        PBPassword.IsEnabled      = !busy;
+        TBPasswordShown.IsEnabled = !busy;
+        BtnEyeToggle.IsEnabled    = !busy;
+        ChkAccount.IsEnabled      = !busy;
+        Cursor = busy ? Cursors.Wait : null;
+    }
+
     // ─── Login ──────────────────────────────────────────────────────
     private async void BtnLogin_Click(object sender, RoutedEventArgs e)
     {
+        // Enter and the button both land here; while an attempt is running a second one would
+        // send a duplicate request, so it is ignored.
+        if (_loginInProgress) return;
+        var attempt = ++_loginAttempt;
         try
         {
             ClearErrors();
             // Pull latest from the revealed field if user is in show mode.
             if (_passwordVisible) PBPassword.Password = TBPasswordShown.Text ?? string.Empty;
+            if (!ValidateInputs()) return;
+
+            // Read once so the request, the 2FA challenge and the saved credentials all use the
+            // same values.
+            var username = TBUsername.Text;
+            var password = PBPassword.Password;
+            SetBusy(true);
 
             // The login result goes through TwoFactorFlow, which returns the final result or null
             // when the challenge is cancelled.
-            var result = await ApiHandler.LoginAsync(TBUsername.Text, PBPassword.Password);
+            var result = await ApiHandler.LoginAsync(username, password);
+            // Cancel was pressed while the request was out; drop the result.
+            if (attempt != _loginAttempt) return;
             // Accounts with 2FA on get the extra challenge here, so the
             // credentials window closes only once the whole login is done.
-            result = await TwoFactorFlow.CompleteAsync(Statics.mainWindow, TBUsername.Text, result);
+            result = await TwoFactorFlow.CompleteAsync(Statics.mainWindow, username, result);
+            if (attempt != _loginAttempt) return;
             if (result == null) return; // 2FA challenge cancelled — stay on the form.
             switch (result.Outcome)
             {
@@ -219,8 +288,8 @@
                     Statics.mainWindow._UserTab.LogIn(string.IsNullOrEmpty(result.User.Nickname) ? result.User.UserId : result.User.Nickname);
                     // User.ini is written only when remember is checked, while
                     // SavedAccounts.Remember runs in both cases and gets the checkbox state.
-                    if (ChkAccount.IsChecked == true) _loadConfig.SaveUser(TBUsername.Text, PBPassword.Password);
-                    SavedAccounts.Remember(result.User.UserId, result.User.Nickname, TBUsername.Text, PBPassword.Password, ChkAccount.IsChecked == true);
+                    if (ChkAccount.IsChecked == true) _loadConfig.SaveUser(username, password);
+                    SavedAccounts.Remember(result.User.UserId, result.User.Nickname, username, password, ChkAccount.IsChecked == true);
                     if (!string.IsNullOrWhiteSpace(result.GeneratedRecoveryCode))
                     {
                         // One-time safety-net code — persist it against this ID and
@@ -262,18 +331,30 @@
         }
         catch (Exception ex)
         {
-            // Any exception leaves the form visible with a generic error under the username.
+            // Any exception leaves the form visible with a generic error under the username,
+            // unless the attempt was already abandoned by Cancel.
             Logger.Error("Login click handler failed", ex);
-            ShowError("user", "Unexpected error during login.");
+            if (attempt == _loginAttempt) ShowError("user", "Unexpected error during login.");
+        }
+        finally
+        {
+            // Only the attempt that is still current unlocks the form; Cancel already did it for
+            // an abandoned one.
+            if (attempt == _loginAttempt) SetBusy(false);
         }
     }
 
     /// <summary>
     /// Cancel wipes username and both password boxes before hiding, so nothing typed remains on the
-    /// next Show.
+    /// next Show. A login still in flight is abandoned: the form is unlocked and its result dropped.
     /// </summary>
     private void BtnCancelLogin_Click(object sender, RoutedEventArgs e)
     {
+        if (_loginInProgress)
+        {
+            _loginAttempt++;
+            SetBusy(false);
+        }
         TBUsername.Text       = string.Empty;
         PBPassword.Password   = string.Empty;
         TBPasswordShown.Text  = string.Empty;
@@ -283,6 +364,9 @@
 
     private void BtnSignUp_Click(object sender, RoutedEventArgs e)
     {
+        // The fields are locked while a login runs; filling them from a new account now would
+        // mix with the attempt in flight.
+        if (_loginInProgress) return;
         var dlg = new Windows.RegisterWindow { Owner = Statics.mainWindow };
         // Fields are filled only when registration returned true and reported a non-empty user ID.
         if (dlg.ShowDialog() != true || string.IsNullOrEmpty(dlg.CreatedUserId)) return;
